On the backstage tab, each file template button is labelled with nothing but the name of its template. When two templates in the same group have the same name, their buttons read exactly alike. If they have no picture, or the same one, the user can only guess which document a click will create.

Buttons in one group should be distinguishable by their text. The first template with a given name keeps it as it is, and each later one gets a number after the name, never producing a label another template in that group already has. Unique names, empty names and what a click does stay unchanged.

The button for a file template takes its text from `GetLabel = () => fileTemplate.Name`, and nothing else feeds into it. The name is passed straight through, whatever the other buttons say. The click action captures the template object itself, so each button already creates the right document. Only the text is ambiguous.

Take a group holding two templates, both named "Report". Under the present lines the first button reads "Report" and so does the second. The image is set only when `ImagePath` is non-empty, so two templates without a picture have nothing in these lines to tell them apart. With the new lines the first still reads "Report" and the second reads "Report (2)".

The cause is that a button knows only its own template. To notice a clash, the builder has to remember which templates it has made buttons for, and in what order. The `_dictFileTemplates` dictionary holds controls, not templates, and a dictionary promises no enumeration order. I therefore keep a separate list, `_shownFileTemplates`, that pairs each button id with its template in the order they arrive. That order decides who keeps the plain name.

The number should count only within a group. A personal "Report" and a company "Report" sit under different headings and need no help. `AddFileTemplateButton` is not told the group, but its caller builds the id as a prefix followed by an index, with one prefix for personal templates and another for company ones. Trimming the trailing digits gives a key shared by the whole group. I could add a group parameter instead, but the caller would have to change to benefit, while the ids already carry the information.

The digit rule depends on how ids are formed, so it deserves a comment next to the digit array. An id with no trailing digits is its own prefix. It would then share a group only with ids made of that same text plus digits, so the worst outcome is a name left unnumbered, which is what happens today.

I considered working out the label once, when the button is created. That fails because the first button cannot know what comes after it. Suppose the group is "Report", "Report", "Report (2)", where the last is a real name. Numbering the second on creation would give "Report (2)", and the third would then clash with it. Keeping the work inside the `GetLabel` delegate means that by the time Office asks for the text, probably after the whole group has been built, every name is known. It also keeps reading `Name` at the moment of the request, as the present delegate does.

So `GetFileTemplateLabel` starts by collecting every name in the group as taken. It walks the group in order, and the first template to carry a name keeps it. A later one tries numbers from 2 upwards until it finds a label that is not taken, then claims it. In the example above, the second button skips "Report (2)" and becomes "Report (3)", while the template really called "Report (2)" keeps its name. Three plain "Report" templates give "Report", "Report (2)" and "Report (3)", because the second claims its label before the third looks for one.

Empty names need a decision. Two templates without a name would otherwise give a blank button and one that says only " (2)", which explains nothing. I leave empty and null names as they are, so those buttons look the same as today. The comparison is exact, so "Report" and "report" count as different. They already look different to the user, and numbering them would alter labels that work.

Adding a second template under an id that is already in use also needs care. How `AddInDictionary` treats a repeated key still has to be checked, but the list should not hold two entries for one id in any case. `KeepFileTemplate` replaces the entry in place, so the position, and with it the numbering, stays stable. It runs after `AddInDictionary`, so if that call throws, no template is remembered for a button that was not kept.

Each label request walks its group again, so the total work grows with the square of the group size. For a list of templates that people browse by eye this is small. Storing the result would mean clearing it whenever a button is added or a name changes. I prefer the plain recomputation. The closing `return fileTemplate.Name` covers an id that is not in the list, which should not occur once the button has been handed out, and it gives the present text.

The signature of `AddFileTemplateButton` stays the same, so the code that adds the button to its group compiles as before. What that code gets differs only in the text of a repeated name. The number follows the order of the templates, so if that order changes, "Report (2)" may refer to another file. I accept that, because the label only has to separate the buttons on screen and the click still uses the captured template. The class summary should mention the numbering, since it describes these buttons.

Tests should build a few buttons and then read their labels. They should pin down that a unique name is untouched, that two equal names under one prefix give the plain name and then the name with "(2)", and that equal names under two prefixes both stay plain. The group with a real "Report (2)" should yield "Report", "Report (3)" and "Report (2)" in that order. Two empty names should both stay empty. One more case should run the action of the numbered button and confirm that `SelectFileTemplate` receives the second template, not the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElroFen.Properties;
 using PowerUser.Model.CustomUI.Artifacts.Backstage.Controls;
 using PowerUser.Model.FileTemplates;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Holds the controls of the backstage: the Power-user tab placed after Office's New tab, its groups of personal
     /// and company file templates, and a button for each file template that creates a new document from it.
+    /// File templates of one group that share a name are told apart by a number in the label of their button.
     /// </summary>
     internal class BackstageControlsBuilder : CustomUiControlsBuilder
     {
@@ -33,6 +35,16 @@
         internal const string LABEL_NO_COMPANY_FILE_TEMPLATE_ID = "lblNoCompanyFileTemplate";
 
         /// <summary>
+        /// The label of a file template whose name is already used in its group: the name, then a number.
+        /// </summary>
+        private const string NUMBERED_LABEL_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// The digits that end the id of a file template button. The text before them is shared by the whole group.
+        /// </summary>
+        private static readonly char[] ID_DIGITS = "0123456789".ToCharArray();
+
+        /// <summary>
         /// The fixed controls of the backstage.
         /// </summary>
         private readonly Dictionary<string, ControlBase> _dictBackstage = new Dictionary<string, ControlBase>();
@@ -41,6 +53,11 @@
         /// The buttons of the file templates.
         /// </summary>
         private readonly Dictionary<string, ControlBase> _dictFileTemplates = new Dictionary<string, ControlBase>();
+
+        /// <summary>
+        /// The file templates that have a button, each with the id of its button, in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IFileTemplate>> _shownFileTemplates = new List<KeyValuePair<string, IFileTemplate>>();
 
         /// <summary>
         /// The file templates manager.
@@ -74,7 +91,7 @@
             var button = new BackstageButton
             {
                 Id = id,
-                GetLabel = () => fileTemplate.Name,
+                GetLabel = () => GetFileTemplateLabel(id, fileTemplate),
                 ExecuteAction = () => _fileTemplatesManager.SelectFileTemplate(fileTemplate),
             };
             if (!string.IsNullOrEmpty(fileTemplate.ImagePath))
@@ -83,6 +100,7 @@
             }
 
             AddInDictionary(_dictFileTemplates, id, button);
+            KeepFileTemplate(id, fileTemplate);
             return button;
         }
 
@@ -102,5 +120,62 @@
             Dictionaries.Add(_dictBackstage);
             Dictionaries.Add(_dictFileTemplates);
         }
+
+        /// <summary>
+        /// Gets the part of a button id that is shared by all the file templates of a group.
+        /// </summary>
+        private static string GetGroupPrefix(string id)
+        {
+            return id.TrimEnd(ID_DIGITS);
+        }
+
+        /// <summary>
+        /// Remembers the file template of a button, in place of the previous one if the id is already known.
+        /// </summary>
+        private void KeepFileTemplate(string id, IFileTemplate fileTemplate)
+        {
+            var entry = new KeyValuePair<string, IFileTemplate>(id, fileTemplate);
+            int index = _shownFileTemplates.FindIndex(shown => shown.Key == id);
+            if (index < 0)
+            {
+                _shownFileTemplates.Add(entry);
+            }
+            else
+            {
+                _shownFileTemplates[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of a file template: its name, with a number if an earlier one of its group has the same name.
+        /// </summary>
+        private string GetFileTemplateLabel(string id, IFileTemplate fileTemplate)
+        {
+            string groupPrefix = GetGroupPrefix(id);
+            var group = _shownFileTemplates.Where(shown => GetGroupPrefix(shown.Key) == groupPrefix).ToList();
+            var takenLabels = new HashSet<string>(group.Select(shown => shown.Value.Name));
+            var metNames = new HashSet<string>();
+            foreach (var entry in group)
+            {
+                string name = entry.Value.Name;
+                string label = name;
+                if (!metNames.Add(name) && !string.IsNullOrEmpty(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = string.Format(NUMBERED_LABEL_FORMAT, name, number++);
+                    }
+                    while (!takenLabels.Add(label));
+                }
+
+                if (entry.Key == id)
+                {
+                    return label;
+                }
+            }
+
+            return fileTemplate.Name;
+        }
     }
 }
